If a stand-in program starts but never prints a line (a deadlock, or waiting on input), the fixture blocks forever and hangs the whole test run. Startup should give up after a configurable wait, with a clear error and the process stopped.

The constructor starts the stub with dotnet and then calls process.StandardOutput.ReadLine() with no limit. There are two outcomes today. The program prints a line, and the constructor checks it for "listening". Or its output closes, ReadLine returns null, and the constructor throws InvalidOperationException. A third case is not handled. If the stub stays alive but writes nothing, ReadLine never returns. No exception is thrown and the test runner just sits there. The fixtures create stand-ins in field initialisers, such as StandIn.SqlServer(...) in the Giacenza tests, so a hang there stops the run before any test body starts.

I want a bounded wait that callers can tune. Suites with a slow machine or a heavy stub may need more than the default. A public static TimeSpan StartupTimeout, defaulting to 30 seconds, keeps every existing factory call compiling and unchanged, so there are no new constructor parameters to thread through SqlServer and StockService. For the wait itself I use StandardOutput.ReadLineAsync() and Task.Wait(TimeSpan), both already available on the stream the code reads. That is simpler than a watchdog thread or a switch to asynchronous output events, and it leaves the existing null and "listening" check exactly as it is.

On timeout the process has to be killed. Otherwise the constructor throws, Dispose is never called because no instance escapes, and an orphaned dotnet process keeps the port. The kill is wrapped the same way Dispose wraps it, ignoring InvalidOperationException in case the process exited in the meantime. A TimeoutException makes this case easy to tell apart from the existing "did not start" error. The comment about blocking until the first line has to be reworded.

Take a stub that hangs without printing. Today the run waits forever. With the new code, after 30 seconds the process is killed and a TimeoutException reads "SqlServerStandIn did not print a line within 00:00:30". A stub that prints "listening ..." at once behaves exactly as before. A test should pin down both paths, plus a lowered StartupTimeout taking effect.

@@ -20,6 +20,11 @@
     public sealed class StandIn : IDisposable
     {
         public static readonly string Root = FindRoot();
+        /// <summary>
+        /// How long the constructor waits for the stand-in's first output line before it kills the
+        /// process and gives up.
+        /// </summary>
+        public static TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
         private readonly Process process;
         /// <summary>
         /// Field initialisers run before the constructor body, so Port is already set when it is
@@ -41,9 +46,15 @@
                 RedirectStandardOutput = true
             };
             process = Process.Start(info);
-            // Blocks until the program prints its first line; null means its output closed before
-            // anything was written.
-            string line = process.StandardOutput.ReadLine();
+            // Waits up to StartupTimeout for the program's first line; null means its output closed
+            // before anything was written.
+            var first = process.StandardOutput.ReadLineAsync();
+            if (!first.Wait(StartupTimeout))
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                throw new TimeoutException(name + " did not print a line within " + StartupTimeout);
+            }
+            string line = first.Result;
             if (line == null || !line.StartsWith("listening"))
                 throw new InvalidOperationException(name + " did not start: " + line);
         }
